When an image modifier is edited, nothing records what happened. If a width, margin, image key or placement ends up wrong, there is no way to tell whether the modifier arrived with that value, the user entered it, or a later refresh brought it in. A size outside the 1 to 1000 that the editors offer also passes unremarked. We want diagnostic output, off unless someone turns it on, that shows the values the editor starts with, each edit, each refresh, and any out-of-range size. Editing itself must behave exactly as it does today.

This view model is a junction. Values come in from a modifier, go out through a SetValueCommand on each editor, and come back in through UpdateFromModifier. All three paths are silent now. Each command lambda is a bare With call, such as m.WithWidth(v), and UpdateFromModifier is five UpdateValue calls in a row. When a setting is wrong on screen, the code leaves no trace of which path put it there.

The size range is the sharper gap. Both size editors declare MinValue = 1 and MaxValue = 1000, but those numbers only tell the editor what to offer. Nothing here compares them with what the modifier actually holds, and UpdateFromModifier passes modifier.Width and modifier.Height on without looking. A modifier that was loaded or built elsewhere can therefore disagree with its own editor, and nobody is told.

For output I use a TraceSource from System.Diagnostics. These lines show no logger, and the constructor takes only the modifier, the project pipeline and the command container. Asking for a logger would alter that signature, and the factory that creates this class calls it with exactly those three arguments. A static source named after the class leaves the signature alone. A TraceSource created with only a name has its switch off, so an ordinary run emits nothing until somebody configures it.

Three severities keep the output usable. A full listing of the five settings is Verbose, because refreshes probably follow every edit and would drown everything else. An edit is Information, since it is a single deliberate action. A size outside the range is a Warning. Someone chasing a bad edit can switch on Information and not read every refresh.

For the edits I considered giving each lambda a block body with a trace call and a return. Five of those would bury the one thing each lambda says. Instead TraceEdit returns the edited value it was given, so the width command becomes m.WithWidth(TraceEdit(nameof(m.Width), m.Width, v)). The With call still receives the same v. Because the argument is evaluated first, the trace is written before the With call runs, so a value that the call rejects with an exception is still on record.

TraceEdit is given the whole old and new values and not just the number inside a size. The comment on the size editor says the command passes value and mode together, so an edit that changes only the mode would read as 200 to 200 if I printed numbers alone. The cost is that the text depends on how ModableValue, Thickness and the placement settings print themselves. That still has to be checked, because a type without its own ToString would show only its name. The listing uses Width.Value and Height.Value, so the plain numbers appear there in any case.

Take a modifier whose Width.Value is 1500. Under the present lines the view model is built with an editor that stops at 1000, and nothing is said. With the new lines and the source switched on, construction writes a warning that reads "Width value 1500 lies outside the editor range 1 to 1000". A width of 1000 passes quietly because both bounds are inclusive, and 0.5 is reported because it is below 1. The value is only reported: nothing is clamped or replaced.

NaN needs care, since it fails every comparison. A test written as below the minimum or above the maximum would let it through, so I write the condition as the negation of being inside the range, which catches it. Some size modes may not use the number at all, and a modifier in such a mode could then draw a warning that means little. That should be checked against the modes; I prefer an extra line in opt-in output to guessing at mode names here.

The limits now matter in two roles, what the editor offers and what the warning tests, so they should come from one place. I make them the constants MinSize and MaxSize and use them in both size editors as well as in the check. They are int constants, so they convert wherever the literals 1 and 1000 did, and the editors keep the same bounds.

Incoming values are traced before the editors are touched, both in the constructor and in UpdateFromModifier. If an editor throws on a value, the listing then already shows which value it was. One consequence is that a width that stays at 1500 is warned about again on each refresh. I accept that, because each line describes the state at that moment and suppressing repeats would need remembered state in a class that otherwise has none. The modifierResult argument stays unread, so that remark in the summary remains true.

A test can attach a listener to a source of the same name, provided the tracing configuration is in place before the class is first used. It should pin that width 1500 gives one warning on construction while 1 and 1000 give none, that NaN gives one, and that an image key edit produces one Information event with the old and new keys. It should also run the commands with tracing off and confirm that the resulting modifiers carry the edited values, since that is the behaviour that must not move.

@@ -4,8 +4,10 @@
  * editor also gets a SetValueCommand whose lambda turns the current modifier and the edited value
  * into the matching With call. UpdateFromModifier later feeds a newer modifier's values back into
  * the same editors. The image editor is the only one that depends on the project pipeline and
- * command container passed to the constructor.
+ * command container passed to the constructor. Incoming values, edits and sizes outside the editor
+ * range are written to a trace source that is off unless configured.
  */
+using System.Diagnostics;
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.Modification;
@@ -20,9 +22,18 @@
 {
     public sealed class SimpleImageModifierVM : ModifierImmutableBaseVM<SimpleImageModifier>
     {
+        // Limits offered by both size editors and checked when a modifier's values come in.
+        private const int MinSize = 1;
+        private const int MaxSize = 1000;
+
+        // Named after the class so that its output can be switched on by itself.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SimpleImageModifierVM));
+
         public SimpleImageModifierVM(SimpleImageModifier modifier, IProjectPipeline projectPipeline,
             IStatefulCommandHandlerContainer commands) : base(modifier)
         {
+            TraceIncoming("Created", modifier);
+
             // The numeric size editor covers 1 to 1000, with a small step of 1 and a large step of
             // 5. The mode wrapper holds the full ModableValue, so the command passes value and
             // mode together to WithWidth.
@@ -30,13 +41,13 @@
             {
                 SmallChange = 1,
                 LargeChange = 5,
-                MinValue = 1,
-                MaxValue = 1000
+                MinValue = MinSize,
+                MaxValue = MaxSize
             })
             {
                 SetValueCommand =
                     ChangeCommand<ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>>(
-                        (m, v) => m.WithWidth(v))
+                        (m, v) => m.WithWidth(TraceEdit(nameof(m.Width), m.Width, v)))
             };
             // Height is set up exactly like width, except that its command routes through
             // WithHeight.
@@ -45,19 +56,19 @@
                 {
                     SmallChange = 1,
                     LargeChange = 5,
-                    MinValue = 1,
-                    MaxValue = 1000
+                    MinValue = MinSize,
+                    MaxValue = MaxSize
                 })
                 {
                     SetValueCommand =
                         ChangeCommand<ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>>(
-                            (m, v) => m.WithHeight(v))
+                            (m, v) => m.WithHeight(TraceEdit(nameof(m.Height), m.Height, v)))
                 };
             MarginProperty = new MarginPropertyEditVM(modifier.Margin)
             {
                 SetValueCommand =
                     ChangeCommand<ModableValue<Thickness>>(
-                        (m, v) => m.WithMargin(v))
+                        (m, v) => m.WithMargin(TraceEdit(nameof(m.Margin), m.Margin, v)))
             };
             // The image editor is built from the current ImageKey, a false flag, the project
             // pipeline and the command container. It is then wrapped so that a chosen
@@ -67,14 +78,15 @@
             {
                 SetValueCommand =
                     ChangeCommand<ResourceItemKey>(
-                        (m, v) => m.WithImageKey(v))
+                        (m, v) => m.WithImageKey(TraceEdit(nameof(m.ImageKey), m.ImageKey, v)))
             };
             var placementEditor = new AdornerPlacementPropertyEditVM(modifier.LayoutPlacementSettings);
             PlacementProperty = new DefaultPropertyEditVM<LayoutPlacementSettings>(placementEditor)
             {
                 SetValueCommand =
                     ChangeCommand<LayoutPlacementSettings>(
-                        (m, v) => m.WithLayoutPlacementSettings(v))
+                        (m, v) => m.WithLayoutPlacementSettings(
+                            TraceEdit(nameof(m.LayoutPlacementSettings), m.LayoutPlacementSettings, v)))
             };
         }
 
@@ -89,16 +101,48 @@
         public SizePropertyModeEditVM WidthProperty { get; }
 
         /// <summary>
-        /// Each of the five editors gets the matching value from the newer modifier. The
-        /// modifierResult argument is not read.
+        /// Each of the five editors gets the matching value from the newer modifier, after those
+        /// values have been traced. The modifierResult argument is not read.
         /// </summary>
         protected override void UpdateFromModifier(SimpleImageModifier modifier, IModifierResult modifierResult)
         {
+            TraceIncoming("Refreshed", modifier);
+
             WidthProperty.UpdateValue(modifier.Width);
             HeightProperty.UpdateValue(modifier.Height);
             MarginProperty.UpdateValue(modifier.Margin);
             ImageProperty.UpdateValue(modifier.ImageKey);
             PlacementProperty.UpdateValue(modifier.LayoutPlacementSettings);
         }
+
+        private static void TraceIncoming(string occasion, SimpleImageModifier modifier)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: width {1}, height {2}, margin {3}, image {4}, placement {5}",
+                occasion, modifier.Width.Value, modifier.Height.Value, modifier.Margin, modifier.ImageKey,
+                modifier.LayoutPlacementSettings);
+            TraceSizeOutsideRange(nameof(modifier.Width), modifier.Width.Value);
+            TraceSizeOutsideRange(nameof(modifier.Height), modifier.Height.Value);
+        }
+
+        private static void TraceSizeOutsideRange(string setting, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= MinSize && value <= MaxSize))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} value {1} lies outside the editor range {2} to {3}", setting, value, MinSize, MaxSize);
+            }
+        }
+
+        /// <summary>
+        /// Traces one edit and returns the edited value untouched, so that it can wrap the argument
+        /// of a With call and is written even if that call throws.
+        /// </summary>
+        private static T TraceEdit<T>(string setting, object current, T edited)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0} edited: {1} -> {2}", setting, current, edited);
+            return edited;
+        }
     }
 }
